The registration tests check the token rules unevenly. `CreateHttpClient` is tested against a blank token and a token without the `nrp_` form. The code-based registration is only tested with a missing token. The configuration-based registration has no refusal case at all. A `nrp_`-less token supplied through configuration or through the options delegate is therefore never pinned down. Please cover the missing-token and malformed-token cases for both registration paths, and a whitespace-only token beyond a single space for the direct client. The configuration setup should be shared so each case states only the token it uses.

Today three tests exercise the client. The first builds an `HttpClient` through `NetReporterClient.CreateHttpClient`. It renders, then checks that a single-space token throws an `ArgumentException` naming "(ApiToken)" and that "password" throws one quoting "'nrp_'". The second registers through `AddNetReporterClient(configuration)` with a valid token and only checks the happy path plus the observer. The third registers through the delegate overload, renders, and checks that a missing token surfaces as an `OptionsValidationException` mentioning "ApiToken" when the renderer is resolved.

The gap is plain from that layout. The malformed-token rule is only asserted on the direct factory. The configuration path is never shown to refuse anything. A regression where the options validator stops checking the `nrp_` form, or where binding from configuration skips validation entirely, would pass every test. Configuration is probably the path most applications use, so it is the one that most needs a refusal case.

I want a new fact covering the configuration path. It registers once with no `ApiToken` key and once with "password". Each time it expects an `OptionsValidationException` at resolution, with "ApiToken" or "'nrp_'" in the message. For the missing key I also resolve `ITemplateTools`. The second test shows that both services come from the same registration, and a tools instance built from unvalidated options would be just as broken as a renderer. The delegate test gains the matching "password" case, so the two registration paths are held to the same rules.

The expected exception type needs care. The existing delegate test already shows that a missing token surfaces as `OptionsValidationException` on resolution, not as an `ArgumentException` at registration. I expect the format rule to run in the same validator and surface the same way, and the new cases pin exactly that. If the validator probably only checks presence today, these tests will expose it, which is the point. I do not want `Assert.ThrowsAny<Exception>` here. The timing contract (validation on resolve, not on registration) is worth holding, and the existing comment says so.

To keep the configuration cases readable, I replace the inline `ConfigurationBuilder` block with a small instance helper, `BuildConfiguration(string? apiToken)`. It always sets `NetReporterClient:BaseAddress` from `standIn.BaseAddress`. It adds `NetReporterClient:ApiToken` only when a token is given, so the "missing" case really has no key rather than a null value. It returns `IConfigurationRoot`, exactly what `.Build()` returns today, so the existing call to `AddNetReporterClient(configuration)` receives the same type. The helper has to be an instance method because it reads the primary-constructor `standIn`. I avoid the bare name `Configuration` in case one of the static-imported support classes already exposes something similar.

On the direct factory, the existing blank case is a single space. I add "\t\n" as a second blank token. A check that only trims spaces or compares against " " would pass the current test but let tabs and newlines through as a token. That input should fail the same way, with "(ApiToken)" in the message, before any request is made.

Concretely, "password" passed to `CreateHttpClient` gives an `ArgumentException` quoting "'nrp_'" both now and after. Through `AddNetReporterClient(options => { ...; options.ApiToken = "password"; })` the current suite asserts nothing. After the change it requires `GetRequiredService<IReportRenderer>()` to throw `OptionsValidationException` with "'nrp_'" in its message. A configuration with only `NetReporterClient:BaseAddress` set is currently untested. Afterwards, resolving either `IReportRenderer` or `ITemplateTools` must throw `OptionsValidationException`, and the renderer's exception must have "ApiToken" in the message.

Nothing existing is loosened. The happy-path configuration test keeps its render and observer assertions and now only obtains its configuration through the helper with `ApiToken`. The delegate test keeps its missing-token check and its comment, which still holds. The new malformed case follows the same resolve-time pattern, in a separate service collection and provider, so the earlier failure cannot influence it.

@@ -21,6 +21,9 @@
         // names the ApiToken option.
         var noToken = Assert.Throws<ArgumentException>(() => NetReporterClient.CreateHttpClient(Options(standIn.BaseAddress, " ")));
         Assert.Contains("(ApiToken)", noToken.Message);
+        // Whitespace other than a plain space counts as blank too.
+        var whitespaceToken = Assert.Throws<ArgumentException>(() => NetReporterClient.CreateHttpClient(Options(standIn.BaseAddress, "\t\n")));
+        Assert.Contains("(ApiToken)", whitespaceToken.Message);
         // A non-blank token is refused as well unless it has the 'nrp_' form that the message
         // quotes.
         var notAToken = Assert.Throws<ArgumentException>(() => NetReporterClient.CreateHttpClient(Options(standIn.BaseAddress, "password")));
@@ -30,11 +33,7 @@
     [Fact]
     public async Task ConfigurationRegistrationGivesTheServerImplementationsWithTheObserver()
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["NetReporterClient:BaseAddress"] = standIn.BaseAddress.ToString(),
-            ["NetReporterClient:ApiToken"] = ApiToken,
-        }).Build();
+        var configuration = BuildConfiguration(ApiToken);
         var observer = new RecordingObserver();
         var services = new ServiceCollection().AddSingleton<IReportPipelineObserver>(observer);
         services.AddNetReporterClient(configuration);
@@ -46,6 +45,25 @@
         // The observer was registered before AddNetReporterClient, and the renderer resolved from
         // the provider reports to it.
         Assert.Equal("render completed", observer.Events.Last());
+    }
+
+    [Fact]
+    public void ConfigurationRegistrationRefusesMissingOrMalformedToken()
+    {
+        var withoutToken = new ServiceCollection();
+        withoutToken.AddNetReporterClient(BuildConfiguration(null));
+        using var noTokenProvider = withoutToken.BuildServiceProvider();
+        // As with code registration, the configured options are validated on resolution, for the
+        // template tools as much as for the renderer.
+        var missing = Assert.Throws<OptionsValidationException>(() => noTokenProvider.GetRequiredService<IReportRenderer>());
+        Assert.Contains("ApiToken", missing.Message);
+        Assert.Throws<OptionsValidationException>(() => noTokenProvider.GetRequiredService<ITemplateTools>());
+
+        var withPassword = new ServiceCollection();
+        withPassword.AddNetReporterClient(BuildConfiguration("password"));
+        using var passwordProvider = withPassword.BuildServiceProvider();
+        var malformed = Assert.Throws<OptionsValidationException>(() => passwordProvider.GetRequiredService<IReportRenderer>());
+        Assert.Contains("'nrp_'", malformed.Message);
     }
 
     [Fact]
@@ -63,5 +81,25 @@
         // missing token surfaces here.
         var failure = Assert.Throws<OptionsValidationException>(() => badProvider.GetRequiredService<IReportRenderer>());
         Assert.Contains("ApiToken", failure.Message);
+
+        // A token without the 'nrp_' form is refused the same way, on resolution.
+        var badToken = new ServiceCollection();
+        badToken.AddNetReporterClient(options => { options.BaseAddress = standIn.BaseAddress; options.ApiToken = "password"; });
+        using var badTokenProvider = badToken.BuildServiceProvider();
+        var malformed = Assert.Throws<OptionsValidationException>(() => badTokenProvider.GetRequiredService<IReportRenderer>());
+        Assert.Contains("'nrp_'", malformed.Message);
+    }
+
+    private IConfigurationRoot BuildConfiguration(string? apiToken)
+    {
+        var values = new Dictionary<string, string?>
+        {
+            ["NetReporterClient:BaseAddress"] = standIn.BaseAddress.ToString(),
+        };
+        if (apiToken is not null)
+        {
+            values["NetReporterClient:ApiToken"] = apiToken;
+        }
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
     }
 }
